The configured order types carry an active flag, a replacement flag and a list of allowed collections, but only the collection rule can be asked about, one type at a time. Every screen that offers or validates an order type has to combine the rest by hand, and a refused type gives no reason. From the configured types we want to find one by code, get those usable for a given collection and kind of order (normal or replacement), and learn why a code is refused. Existing members and the configuration XML must stay as they are.

The class TipoOrdine holds everything needed to decide whether an order type may be used: Attivo, IsSostituzione and the allowed collections. The only question it answers, though, is IsCollezioneValida, which looks at the collections and nothing else. The flags are plain auto-properties, so a caller who wants the full answer has to remember all three conditions and write them out each time.

The configuration side is thinner still. TipoOrdineConfigCollection wraps an ArrayList and exposes adding, positional access, copying and an untyped enumerator. Nothing in it searches or selects. I know that elsewhere in the program an order type is found by comparing CodiceTipoOrdine inside a delegate passed to Find, and its description is then read straight from the result. That sort of rule belongs next to the data.

An example shows the gap. Take a type with code "V", Attivo false, IsSostituzione false and no collection list. Today IsCollezioneValida("A") returns true for it, because a missing list means no restriction. That is correct for the question asked, but a caller who takes it as "this type can be used" offers an inactive type. The method is right; what is missing is the wider question.

I therefore leave IsCollezioneValida exactly as it is and put a second method, Verifica, beside it. Folding Attivo into the existing method would be shorter, but it would change the answer for "V" from true to false for everyone who calls it today, and its name promises only a collection check. Verifica takes the collection and whether a replacement order is wanted, and delegates the last step to IsCollezioneValida, so its rules on null, empty and case stay in one place.

The result is an enumeration and not a bool. A validation screen probably wants to say something more useful than "not allowed", and with a bool it would have to repeat the conditions to find out which one failed. EsitoTipoOrdine names the three refusals a type can give, plus NonTrovato for a code that no configured type has. NonTrovato comes first on purpose: it is then the default value, so a field nobody has assigned cannot be mistaken for an acceptance.

The order of the checks matters when several fail at once. Verifica tests Attivo, then the kind of order, then the collection. An inactive type that also excludes the collection reports NonAttivo, the more fundamental reason, since enabling the collection would not make it usable. For "V" above, Verifica("A", false) gives NonAttivo. For an active type with list ["A"], IsSostituzione false, Verifica("B", false) gives CollezioneNonAbilitata and Verifica("A", true) gives SostituzioneDiversa.

AttivaReclamo stays out of the decision. At least one form tests that flag on a type the user has already selected, together with whether the quote has a complaint id. It describes what follows from the choice, not whether the choice is permitted, and filtering on it would hide types that are perfectly valid.

On the collection I need three operations. Trova returns the first type with a code, whatever its flags, or null. Ignoring the flags is deliberate: an older quote may well refer to a type that has since been switched off, and its description should still be resolvable. GetSelezionabili returns the types that pass Verifica, in configured order, as a fresh List that the caller can extend. That suits the forms, which start their lists with a blank inactive type. The third is a Verifica overload that takes a code and reports the outcome.

Duplicate codes need a decision, because Add accepts anything. Suppose two entries share the code "N", the first limited to ["A"] and the second to ["B"], both active and not replacements. GetSelezionabili("B", false) returns the second. If the check by code looked only at the first match, it would answer CollezioneNonAbilitata for a type the list has just offered. So the overload walks all matches, accepts as soon as one is accepted, and otherwise keeps the refusal of the first. For "N" with "B" it gives Selezionabile; with "C" it gives CollezioneNonAbilitata; for an unknown code "Z" it gives NonTrovato.

I considered a dictionary keyed by code for the lookups and decided against it. CodiceTipoOrdine has a public setter, so a key taken when Add runs can go stale, and duplicates would need a list per key anyway. A configuration of order types is probably short, and a linear pass always reads the current values.

I also keep the ArrayList. Moving to a generic list would make the searches a little tidier, but the public CopyTo and SyncRoot hand straight through to the ArrayList, and a generic list does not fail in quite the same way when copying into an array of the wrong element type. Nothing here needs that change. A typed foreach over the ArrayList does the cast, which is safe because the only Add on this class takes a TipoOrdine.

That Add does accept null, and the ArrayList stores it. The present members tolerate such an entry, so the new loops skip it and do not fail on it. An empty code gets no special treatment: codes are compared exactly, so a blank entry is found by a blank code and otherwise gets in nobody's way. The list and the check then agree on every input, which I value more than a hidden exception to the rule.

The XML format does not move. The additions are methods and an enumeration that no property uses, and XmlSerializer writes properties and fields, not methods. The int indexer and the one-argument Add on the configuration collection stay as they are, and I do not add a string indexer, even though it would read nicely, so that the element type has only one indexer to be taken from. The cached collections are left alone too, since they draw on base classes whose contract is a separate matter.

Tests should pin the order of refusals with a type that fails all three checks, the null and empty collection passing for a restricted type, and the configured order of the selected list. They should also cover the duplicate "N" case in both entry orders, a null entry, an unknown code, and Trova returning an inactive type. A last useful check is a serialization round trip of a configuration, confirming that the XML has no new elements.

@@ -1,8 +1,9 @@
 /*
  * TipoOrdine holds a code, descriptions, three flags and an optional list of allowed collections
  * that IsCollezioneValida checks against. TipoOrdineConfigCollection is its ArrayList wrapper for
- * ServerConfig XML, built like TipoInvioCollection. TipiOrdineCached and TipoOrdineCollection add
- * only typed indexers over their base classes.
+ * ServerConfig XML, built like TipoInvioCollection; it also finds types by code and selects the ones
+ * that Verifica accepts, with EsitoTipoOrdine giving the reason for a refusal. TipiOrdineCached and
+ * TipoOrdineCollection add only typed indexers over their base classes.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 namespace RallaTec.TGeo.Objects
 {
+    /// <summary>
+    /// Result of checking an order type for an order. NonTrovato is the default value, so an
+    /// unassigned result never reads as accepted.
+    /// </summary>
+    public enum EsitoTipoOrdine
+    {
+        /// <summary>No configured type has the requested code.</summary>
+        NonTrovato,
+        /// <summary>Attivo is false.</summary>
+        NonAttivo,
+        /// <summary>IsSostituzione differs from the kind of order requested.</summary>
+        SostituzioneDiversa,
+        /// <summary>The collection is not among CollezioniAbilitate.</summary>
+        CollezioneNonAbilitata,
+        /// <summary>The type can be used for the order.</summary>
+        Selezionabile
+    }
+
     public class TipoOrdine
     {
         /// <summary>
@@ -31,7 +50,13 @@
         public string CodiceTipoOrdine { get; set; }
         public string DescrTipoOrdine { get; set; }
         public string CodiceGestionaleTipoOrdine { get; set; }
+        /// <summary>
+        /// An inactive type can still be found by code but never passes Verifica.
+        /// </summary>
         public bool Attivo { get; set; }
+        /// <summary>
+        /// True for replacement orders; Verifica compares it with the kind of order requested.
+        /// </summary>
         public bool IsSostituzione { get; set; }
         public bool AttivaReclamo { get; set; }
         /// <summary>
@@ -50,6 +75,17 @@
         /// </summary>
         public bool IsCollezioneValida(string coll) {
             return string.IsNullOrEmpty(coll) || CollezioniAbilitate == null || CollezioniAbilitate.Count == 0 || CollezioniAbilitate.Contains(coll);
+        }
+
+        /// <summary>
+        /// Checks Attivo, then IsSostituzione, then the collection, and returns the first refusal or
+        /// Selezionabile. AttivaReclamo plays no part.
+        /// </summary>
+        public EsitoTipoOrdine Verifica(string coll, bool sostituzione) {
+            if(!Attivo) return EsitoTipoOrdine.NonAttivo;
+            if(IsSostituzione != sostituzione) return EsitoTipoOrdine.SostituzioneDiversa;
+            if(!IsCollezioneValida(coll)) return EsitoTipoOrdine.CollezioneNonAbilitata;
+            return EsitoTipoOrdine.Selezionabile;
         }
 
     }
@@ -80,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the configured order. Codes are compared case-sensitively and are not forced to be
+    /// unique: Trova returns the first match, Verifica accepts a code if any match is accepted.
+    /// </summary>
     public class TipoOrdineConfigCollection: ICollection
     {
         private ArrayList _tipiOrdine; 
@@ -99,6 +139,18 @@
             _tipiOrdine.Add(f);
         }
 
+        /// <summary>
+        /// First type with the given code, whatever its flags, or null when there is none.
+        /// </summary>
+        public TipoOrdine Trova(string codice)
+        {
+            foreach (TipoOrdine t in _tipiOrdine)
+            {
+                if (t != null && t.CodiceTipoOrdine == codice) return t;
+            }
+            return null;
+        }
+
 
         #region ICollection Members
 
@@ -124,6 +176,40 @@
 
         #endregion
 
+        #region Selezione
+
+        /// <summary>
+        /// Types that Verifica accepts, in configured order; an empty list when there are none.
+        /// </summary>
+        public List<TipoOrdine> GetSelezionabili(string coll, bool sostituzione)
+        {
+            List<TipoOrdine> res = new List<TipoOrdine>();
+            foreach (TipoOrdine t in _tipiOrdine)
+            {
+                if (t != null && t.Verifica(coll, sostituzione) == EsitoTipoOrdine.Selezionabile) res.Add(t);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Checks the type with the given code. When several share it, one accepted type is enough;
+        /// otherwise the result is the refusal of the first.
+        /// </summary>
+        public EsitoTipoOrdine Verifica(string codice, string coll, bool sostituzione)
+        {
+            EsitoTipoOrdine res = EsitoTipoOrdine.NonTrovato;
+            foreach (TipoOrdine t in _tipiOrdine)
+            {
+                if (t == null || t.CodiceTipoOrdine != codice) continue;
+                EsitoTipoOrdine esito = t.Verifica(coll, sostituzione);
+                if (esito == EsitoTipoOrdine.Selezionabile) return esito;
+                if (res == EsitoTipoOrdine.NonTrovato) res = esito;
+            }
+            return res;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
